When a completion entry has several overloads, the UI can show the overload list and knows whether there is more than one, but nothing tells the user which overload is selected or how many exist. Someone stepping through a long list with the arrow keys has no sense of where they are.

Let a completion entry report the number of overloads, the one-based number of the selected one, and a ready-made text such as "2 of 5". The text is empty when there are fewer than two overloads or none is selected. Bound views must stay current when the selection or the overload list changes.

The model already gives a view two of the things it needs for overloads: SelectedItem, which holds the chosen sub-entry, and HasOverrides, which a view can use to decide whether a submenu makes sense. Neither of them says where the selection sits. A view that wants to print "2 of 5" has to enumerate the overloads itself, find the selected object, and guess when to recompute. The model owns both the list and the selection, so it is the natural place to answer that question.

The need is partly about values and partly about notifications. At present the SelectedItem setter is a single SetProperty call that announces only SelectedItem. The code that runs after the source is replaced announces HasOverrides, View and MaxSubmenuWidth. If I only add computed getters, a binding reads them once and then goes stale on the first arrow key, so the notifications matter as much as the getters.

I want three properties. OverloadCount gives the total, SelectedOverloadNumber gives the one-based place of the selection, and OverloadPositionText combines the two into a display string. Most views probably need only the text, but the two integers let a template lay the numbers out differently without parsing a string. All three are read-only, because the selection is already set through SelectedItem and a second way to set it would only create two sources of truth.

I considered reading the current position from the collection view instead of searching for SelectedItem. The view's current item and SelectedItem are separate pieces of state, though, and SelectedItem has a public setter, so the two can differ for a moment. The text should describe what the model reports as selected, so I look up SelectedItem in Items. The cost is a linear scan of an overload list, which is small, and it happens only when a binding re-reads the value.

I also considered storing a number on each sub-entry when the list is built. MembersToOverrides sorts the list just before returning it, so the numbers could be assigned at that point. That would put state on another class, and any source assigned by another route would carry no numbers. Searching the list works for whatever Items holds. It also gives the number in displayed order, which for a sorted list means that overloads with fewer parameters come first.

Take three overloads with the second one selected. Under the present lines a view learns that SelectedItem has changed and that HasOverrides is true, and nothing more. Under the new lines OverloadCount is 3, SelectedOverloadNumber is 2 and OverloadPositionText is "2 of 3". When the third overload is then assigned to SelectedItem, the setter announces the position properties as well, and a bound text re-reads "3 of 3".

The second example concerns replacing the list. Suppose the second of three items is selected and the source becomes a list of five that still contains that item in second place. The existing condition then leaves SelectedItem alone, so the setter never runs, yet the right text has changed from "2 of 3" to "2 of 5". That is why the source-change code must raise the position notifications itself and cannot rely on the setter. If the old selection is missing from the new list, the fallback picks the first item and the text becomes "1 of 5". In that case the position is announced twice, which costs one extra read and does no harm.

In the setter I raise the position notifications after SetProperty without checking whether the value has really changed. SetProperty probably reports that through its return value, but an extra notification for an unchanged value only makes a binding read the same text again. The order does matter: the field must hold the new value before anyone is told to re-read the number, and calling SetProperty first ensures that.

The empty cases need a clear rule. With no selection, or with a selection that is not in the list, the number is 0, which can never be mistaken for a real place because counting starts at 1. The text is empty whenever the number is below 1 or the count is below 2. "1 of 1" tells the user nothing, and the threshold of two agrees with what HasOverrides is for. While the lookup is still pending the list is probably empty, so the text stays blank until the overloads arrive and the source-change notification follows.

Reading HasOverrides starts member collection when the members have not been collected yet. OverloadCount does the same, so a view that binds only to the position text still triggers the lookup and does not wait forever for another property to be read. The price is that binding the text on every visible row starts a lookup for each method or field row, just as binding HasOverrides there does. I think that is the right trade, and the comment on the property mentions it so that nobody is surprised.

The search and the formatting go into two small internal static helpers, which keeps them testable without a completion or any services. Tests should pin down that a null selection gives 0, that an object outside the list gives 0, and that the first and last items of a list of three give 1 and 3. For the text, number 2 with count 5 must give "2 of 5", while number 1 with count 1 and number 0 with count 5 must both give an empty string. On the model itself, a test should check that OverloadPositionText is announced when SelectedItem changes, and also when the source is replaced while the selection survives.

Existing callers should notice nothing. The best-match selection and the commit code work with DisplayText, CamelCaseParts, Members and OriginalCompletion, and I touch none of these. SelectedItem keeps its type and its own notification, and the existing source-change notifications remain. The only outward difference is the additional property-changed events for the three new names. Views still have to bind to the text before users see it, and that is separate work in the templates.

@@ -6,7 +6,8 @@
  * the new Overrides.Source to the synchronization context. The Source change then fires
  * OverridesSourceChanged, which fixes the selection and raises notifications so bindings re-read.
  * Keyboard navigation moves the current item of the Overrides view and keeps SelectedItem in step
- * with it.
+ * with it. OverloadPositionText tells which overload is selected and how many there are; it is
+ * announced again whenever SelectedItem or Overrides.Source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		/// </summary>
 		double? maxSubmenuWidth;
 		ICallHintMaxWidthProvider _CallHintMaxWidthProvider;
+		/// <summary>
+		/// {0} is the one-based number of the selected overload, {1} is the number of overloads.
+		/// </summary>
+		const string OverloadPositionFormat = "{0} of {1}";
 		public CompletionModel(object parentViewModel, Completion completion, string language)
 			: base(parentViewModel) {
 			OriginalCompletion = completion;
@@ -180,6 +185,31 @@
 				return _Overrides;
 			}
 		}
+		/// <summary>
+		/// Number of overload sub-entries. Like HasOverrides, reading this starts member collection
+		/// if needed, and it stays 0 until overloads arrive.
+		/// </summary>
+		public int OverloadCount {
+			get {
+				if(!IsMembersCollected)
+					StartCollectingIfNeeded();
+				return Items.Count();
+			}
+		}
+		/// <summary>
+		/// One-based place of SelectedItem in the overload list, or 0 when nothing in the list is
+		/// selected.
+		/// </summary>
+		public int SelectedOverloadNumber {
+			get { return GetOverloadNumber(Items, SelectedItem); }
+		}
+		/// <summary>
+		/// Text such as "2 of 5" for the selected overload. It is empty when there are fewer than
+		/// two overloads or none of them is selected.
+		/// </summary>
+		public string OverloadPositionText {
+			get { return FormatOverloadPosition(SelectedOverloadNumber, OverloadCount); }
+		}
 		public virtual bool HasOverrides {
 			get {
 				if(!IsMembersCollected)
@@ -193,7 +223,17 @@
 		}
 		public object SelectedItem {
 			get { return _SelectedItem; }
-			set { SetProperty(ref _SelectedItem, value, () => SelectedItem); }
+			set {
+				// The position is computed from SelectedItem, so it is announced only after the
+				// new value has been stored.
+				SetProperty(ref _SelectedItem, value, () => SelectedItem);
+				RaiseOverloadPositionChanged();
+			}
+		}
+		void RaiseOverloadPositionChanged() {
+			RaisePropertyChanged(() => OverloadCount);
+			RaisePropertyChanged(() => SelectedOverloadNumber);
+			RaisePropertyChanged(() => OverloadPositionText);
 		}
 		void OverridesSourceChanged(object sender, EventArgs e) {
 			HandleOverridesSourceChanged();
@@ -203,6 +243,9 @@
 			// falls back to the first item, or to null when the list is empty.
 			if(SelectedItem == null || !Items.Contains(SelectedItem))
 				SelectedItem = Items.FirstOrDefault();
+			// A selection that survives the replacement does not go through the setter, but the
+			// count and its place in the list may still differ.
+			RaiseOverloadPositionChanged();
 			RaisePropertyChanged(() => HasOverrides);
 			RaisePropertyChanged(() => View);
 			RaisePropertyChanged(() => MaxSubmenuWidth);
@@ -302,6 +345,26 @@
 			}
 			overrides.Sort(OverridesComparison);
 			return overrides;
+		}
+		/// <summary>
+		/// Counts from 1 in list order; 0 means that selected is null or not in the list.
+		/// </summary>
+		internal static int GetOverloadNumber(IEnumerable<object> overloads, object selected) {
+			if(selected == null)
+				return 0;
+			int number = 0;
+			foreach(var overload in overloads) {
+				number++;
+				if(object.Equals(overload, selected))
+					return number;
+			}
+			return 0;
+		}
+		internal static string FormatOverloadPosition(int number, int count) {
+			// "1 of 1" would tell the user nothing, so a lone entry has no position text.
+			if(number < 1 || count < 2)
+				return string.Empty;
+			return string.Format(OverloadPositionFormat, number, count);
 		}
 		/// <summary>
 		/// Identical references are equal, and a null entry or null method element sorts first.
